The collider tests only know circles, boxes and polygons. Every other collider type ends in an ArgumentException, and so does testing a polygon against a line segment, which also breaks polygon against polygon. Game code cannot supply the missing geometry without editing this class in several places. Let the game register its own geometry for a collider type, and withdraw it again, so that bounds, point, collider and segment tests all use it, whichever side of a pair that collider is on. Tests that work today must keep their results, and unregistered types must still throw the same exception.

The class is a front end that looks at the runtime type of a collider and forwards to a specific extension. The set of types it recognises is closed. After each switch comes the same line, a throw of the exception built by CreateUnsupportedColliderException, so a collider of any fourth kind fails in ToAxisBox, in Contains and in all three forms of Intersects. Teaching the class a new shape means adding a case to every one of those switches.

The gap is not limited to exotic types. The segment overload has cases for circles and boxes only, and its own comment says that a polygon throws there. The same comment says that PolygonColliderExtension.Intersects ends up in that overload when collideWith is a polygon. Two polygons therefore cannot be tested against each other, although polygons are otherwise a supported shape.

The direct answer for polygons would be to write the segment test here. That needs the polygon's vertices and its transform, and these lines only ever ask a polygon for its box, for point containment and for a collider pair. I would have to guess at how the engine exposes the outline. It would also fix one hole and leave every other type where it is. What is really missing is a place where code that does know a shape can plug it in.

So I add an interface, IColliderShapeHandler, with the four questions this class answers: bounds, point, pair and segment. RegisterShapeHandler stores a handler for a collider type and UnregisterShapeHandler takes it away. Each final throw becomes a call to GetShapeHandler, which returns the registered handler or throws the very exception that is thrown now. The fall-through point is already the exact spot where the class has run out of knowledge, which makes it the natural place to consult a handler.

An alternative is to let a collider implement such an interface itself and to add one more case to each switch. That only works for colliders the game defines, and it does nothing for a type that belongs to the engine, PolygonCollider2D included. A lookup keyed by type covers both. Another option is to replace the switches with one delegate-based dispatcher, but that rewrites paths that work and leaves the set of shapes just as closed.

The order matters: built-in cases come first and a handler only fills what they leave open. If someone registers a handler for PolygonCollider2D, Contains and ToAxisBox on a polygon still use the existing polygon code, and only the segment overload reaches the handler. A handler for circles or boxes is never consulted. That is less flexible than allowing overrides, but it means that a registration cannot change a result the game already relies on.

Collider pairs need more than the fall-through. When the first collider is a box, its switch case returns the box helper's answer, and that helper dispatches on collideWith by itself. It does not know about registered types, so a registered type on the second side would still fail. Before the switch I therefore check whether collideWith is something other than a circle, box or polygon and has a handler, and if so that handler decides. IsBuiltInShape is needed there, since otherwise a handler registered for polygons to gain segments would also take over circle against polygon.

This gives the handler's pair method a contract worth writing down. Its registered type can be either argument, because the colliders are passed in the order the caller gave them and the scale always belongs to collideWith. Swapping them for convenience would attach the scale to the wrong collider. If both sides are registered types, the handler of collideWith goes first. A handler must also not hand the same pair back to ColliderExtension.Intersects, since it would only arrive at itself again. Asking the other collider about points or segments is fine.

Lookup should follow inheritance. A type pattern such as the BoxCollider2D case also matches classes derived from it, so a dictionary hit on the exact runtime type alone would behave differently from the switches. TryGetShapeHandler starts at the runtime type and walks up through BaseType until it finds an entry, so the most derived registration wins. A collider that reaches the end of the chain has no handler, and GetShapeHandler throws.

Take a polygon and the segment from (0, 0) to (4, 0). Under the present lines neither case matches and the call throws an ArgumentException whose text is the collider's type followed by "collider not supported". Under the new lines the outcome is identical as long as nothing is registered. With a handler registered for PolygonCollider2D, the same call returns whatever that handler says about the segment, and polygon against polygon, which by the comment runs through this overload, gets past the point where it stops today.

Take next a box as collider, a collider of some capsule type as collideWith, and a scale of 1.5. Today the box case picks the box helper, which probably finds no match for the capsule and ends in the same exception. With a capsule handler registered, the check before the switch finds it and calls its pair method with the box first, the capsule second and 1.5. With the two colliders the other way round, the box is a built-in shape, the check passes it by, the switch matches nothing, and the fall-through reaches the same handler with the capsule first.

A null collider needs a look, because the throw I replace calls GetType on its argument. In ToAxisBox and the two later overloads a null that falls through the switch hits a NullReferenceException while the exception is being built. The new lookup calls GetType on the same null and fails in the same way. In the pair overload the new check sits right after the guard that returns false, so it does not have to deal with null itself.

The registry is a plain static dictionary without locking. Handlers are meant to be registered once while the game starts, and collider checks probably all run on the game's update thread, though that should be confirmed if physics callbacks ever come from elsewhere. Registering a type a second time replaces the earlier handler. UnregisterShapeHandler reports whether there was anything to remove, and it mainly keeps tests from leaking handlers into one another. For built-in collider pairs the added cost is a few type checks.

Tests should pin down that an unregistered type still throws with the same message from each method, and that a registered one is asked with the right arguments on either side of a pair. They should also show that a handler for PolygonCollider2D serves segments but is not asked for Contains or for circle against polygon, that a derived collider finds its base type's handler, and that the exception returns after unregistering. The header comment and the comment in the segment overload both describe the throw as the only outcome, so both have to mention registration.

@@ -1,7 +1,8 @@
 /*
  * Type-dispatching front end for 2D collider tests. Each public method switches on the collider's
  * runtime type and forwards to the circle, box or polygon extension, which for collider pairs
- * switches again on the second collider. Any other type ends in the ArgumentException built by
+ * switches again on the second collider. Any other type goes to the handler registered for it with
+ * RegisterShapeHandler, and without one ends in the ArgumentException built by
  * CreateUnsupportedColliderException. It also gathers the rigid bodies of the level's safe-area
  * tiles that overlap a given collider.
  */
@@ -13,8 +14,45 @@
 
 namespace Game.Utils.Collider
 {
+    /// <summary>
+    /// Geometry for a collider type that ColliderExtension has no built-in test for.
+    /// </summary>
+    public interface IColliderShapeHandler
+    {
+        AxisBox2 ToAxisBox(Collider2D collider);
+
+        bool Contains(Collider2D collider, Vector2 worldSpacePoint);
+
+        /// <summary>
+        /// Either argument can be the collider of the registered type. The scale belongs to
+        /// collideWith, with any CollideWithScaleOverride already applied. Do not pass the same
+        /// pair back to ColliderExtension.Intersects, it would only end up here again.
+        /// </summary>
+        bool Intersects(Collider2D collider, Collider2D collideWith, float collideWithScale);
+
+        bool Intersects(Collider2D collider, Vector2 lineStart, Vector2 lineEnd);
+    }
+
     public static class ColliderExtension
     {
+        private static readonly Dictionary<Type, IColliderShapeHandler> ShapeHandlers =
+            new Dictionary<Type, IColliderShapeHandler>();
+
+        /// <summary>
+        /// Sets the handler for TCollider and the types derived from it, replacing an earlier one.
+        /// Built-in tests always go first, so a handler for PolygonCollider2D only serves segments.
+        /// Meant to be called while the game starts; the registry is not locked.
+        /// </summary>
+        public static void RegisterShapeHandler<TCollider>(IColliderShapeHandler handler)
+            where TCollider : Collider2D
+        {
+            ShapeHandlers[typeof(TCollider)] = handler ?? throw new ArgumentNullException(nameof(handler));
+        }
+
+        /// <returns>false if no handler was registered for exactly TCollider</returns>
+        public static bool UnregisterShapeHandler<TCollider>() where TCollider : Collider2D =>
+            ShapeHandlers.Remove(typeof(TCollider));
+
         public static AxisBox2 ToAxisBox(this Collider2D collider)
         {
             switch (collider)
@@ -27,7 +65,7 @@
                     return polygonCollider2D.ToAxisBox();
             }
 
-            throw CreateUnsupportedColliderException(collider);
+            return GetShapeHandler(collider).ToAxisBox(collider);
         }
 
         public static bool Contains(this Collider2D collider, Vector2 worldSpacePoint)
@@ -50,7 +88,7 @@
                     return polygonCollider2D.Contains(worldSpacePoint);
             }
 
-            throw CreateUnsupportedColliderException(collider);
+            return GetShapeHandler(collider).Contains(collider, worldSpacePoint);
         }
 
         /// <summary>
@@ -71,6 +109,13 @@
                 return false;
             }
 
+            // The built-in helpers only know circles, boxes and polygons as collideWith, so a
+            // registered type on that side has to be taken before they are reached.
+            if (!IsBuiltInShape(collideWith) && TryGetShapeHandler(collideWith, out var handler))
+            {
+                return handler.Intersects(collider, collideWith, collideWithScale);
+            }
+
             // The first collider's type picks the helper, and that helper then dispatches on
             // collideWith.
             switch (collider)
@@ -85,7 +130,7 @@
                     return polygonCollider.Intersects(collideWith, collideWithScale);
             }
 
-            throw CreateUnsupportedColliderException(collider);
+            return GetShapeHandler(collider).Intersects(collider, collideWith, collideWithScale);
         }
 
         public static bool Intersects(this Collider2D collider, Vector2 worldSpacePoint)
@@ -103,13 +148,14 @@
                     return polygonCollider2D.Contains(worldSpacePoint);
             }
 
-            throw CreateUnsupportedColliderException(collider);
+            return GetShapeHandler(collider).Contains(collider, worldSpacePoint);
         }
 
         public static bool Intersects(this Collider2D collider, Vector2 lineStart, Vector2 lineEnd)
         {
-            // Only circles and boxes take segments; a polygon collider throws here, which is also
-            // where PolygonColliderExtension.Intersects ends up when collideWith is a polygon.
+            // Only circles and boxes have a built-in segment test. A polygon collider needs a
+            // registered handler and throws without one; this is also where
+            // PolygonColliderExtension.Intersects ends up when collideWith is a polygon.
             switch (collider)
             {
                 case CircleCollider2D circleCollider:
@@ -119,7 +165,7 @@
                     return boxCollider.Intersects(lineStart, lineEnd);
             }
 
-            throw CreateUnsupportedColliderException(collider);
+            return GetShapeHandler(collider).Intersects(collider, lineStart, lineEnd);
         }
 
         /// <summary>
@@ -128,6 +174,34 @@
         /// </summary>
         public static ArgumentException CreateUnsupportedColliderException(this Collider2D collider) => 
             new ArgumentException($"{collider.GetType()} collider not supported");
+
+        private static IColliderShapeHandler GetShapeHandler(Collider2D collider)
+        {
+            if (TryGetShapeHandler(collider, out var handler))
+            {
+                return handler;
+            }
+
+            throw CreateUnsupportedColliderException(collider);
+        }
+
+        private static bool TryGetShapeHandler(Collider2D collider, out IColliderShapeHandler handler)
+        {
+            // Base types are tried too, because the built-in cases also match derived colliders.
+            for (var type = collider.GetType(); type != null; type = type.BaseType)
+            {
+                if (ShapeHandlers.TryGetValue(type, out handler))
+                {
+                    return true;
+                }
+            }
+
+            handler = null;
+            return false;
+        }
+
+        private static bool IsBuiltInShape(Collider2D collider) =>
+            collider is CircleCollider2D || collider is BoxCollider2D || collider is PolygonCollider2D;
 
         public static IEnumerable<RigidBody2D> GetTriggerRigidbodies(this Collider2D collider)
         {
